The tagging configuration window opens without an owner. Used modelessly, it can drop behind Revit's main window. As a dialog, it can end up behind Revit while Revit is blocked, so Revit looks frozen. The window should stay attached to Revit's main window in both modes.

`Show` builds a `TreeConfigMainWindow` and opens it with `view.Show()` when `modal` is false, or `view.ShowDialog()` otherwise. Nothing ties the window to Revit. WPF therefore treats it as an independent top-level window. In the modeless case, which the smart tagging command uses, clicking anywhere in the Revit main window brings Revit to the front and hides the configuration window. The window also gets no owner-relative z-order or minimising.

The modal case is worse. The window selector calls `Show(_uiApp, null, true)`. `ShowDialog` disables the other windows on the thread, which includes Revit's main window. With no owner, the dialog can still sink behind Revit after an Alt+Tab or a click on the disabled frame. The user is then left with an unresponsive Revit and no visible dialog.

The cause is the missing owner, so I set one before either branch runs. This covers both modes in one place. `UIApplication.MainWindowHandle` gives the Revit main window as an HWND. `TreeConfigMainWindow` is probably a WPF `Window`, since it has `Show` and `ShowDialog`, so `WindowInteropHelper(view).Owner` is the way to attach it to a native handle. Assigning a WPF `Owner` is not possible here because Revit's main window is not a WPF window.

I also guard against an `IntPtr.Zero` handle, for example during startup or shutdown. In that case the window opens exactly as it does today instead of getting an invalid owner.

Nothing else changes. The return values stay as they are: `false` for the modeless path and `viewModel.ShowResult` for the dialog. The tree wiring and the loading of configurations happen before the owner is set, as before. The change needs the `System.Windows.Interop` import.

For example, a call with `modal` true and a valid Revit handle now shows a dialog that always stays above Revit until it closes, with the same OK result as before. A call with `modal` false now keeps the window above Revit while the user works in the model.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Autodesk.Revit.UI;
 using MilaTix.Common.Excecutors.Interfaces;
 using MilaTix.CommonControls.UI.TreeConfiguration;
@@ -39,6 +40,14 @@
                 // Reading the list loads it and selects the configuration, which fills the tree.
                 var configurations = viewModel.TaggingConfigurations;
 
+                // Revit's main window owns the configuration window, so the window stays above
+                // Revit while modeless and a dialog cannot fall behind it and leave Revit blocked.
+                var ownerHandle = uiApp.MainWindowHandle;
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    new WindowInteropHelper(view).Owner = ownerHandle;
+                }
+
                 if (!modal)
                 {
                     view.Show();
